When the accuracy-related penalties are processed, each penalty's section in the suggested and current transaction lists is headed only by its description between two dashed lines. The transactions below show bare codes, so the user has to know what the code means. The heading should also say which transaction code applies to that penalty and what it stands for, on both sides, with the two lists still lined up.

For every active penalty the code already picks the right text: penalty 102001 takes `col[1]`, 103001 takes `col[2]`, and any other takes `col[0]`, appended to `sb`. After that, the heading rows are built from a dash line, `rw.PenDesc` and another dash line, and `sb` plays no part in them. The choice of text is made and then goes nowhere. The entries in `col` are probably a code with its description, which is exactly what a user reading a column of bare codes lacks.

The natural answer is to give that text its own heading row, directly under the penalty description and inside the two dash lines. I considered joining it onto `rw.PenDesc` in one row, but that makes a long line and alters a text that something else may compare. I also considered describing each transaction row separately, but `TranCode` there holds the code padded to five characters, and mixing a description into it would disturb what reads that column. A separate row has the same shape as the existing headings: text in the first column, an amount of 0 and `DateTime.MinValue` for the three dates.

Each heading is written twice today, once to `dtSuggest` and once to `dtCurrent`, so the sections start with the same number of rows on both sides. A fourth heading makes that eight nearly identical calls, and forgetting one side would shift the lists against each other. I therefore put the pair into a small private helper, `AddAccRHeadingRow`, which takes both tables and the text. The dash line can then be made once and used for the top and the bottom.

Take penalty 102001. At present both tables receive 160 dashes, the penalty description and 160 dashes, three rows each, while the text from `col[1]` is dropped. With the new lines both receive 160 dashes, the description, the `col[1]` text and 160 dashes, four rows each. With two active penalties, say 102001 and 103001, the headings come to eight rows per table instead of six, and the second section carries the `col[2]` text. The selection of suggested rows that follows each heading stays as it is.

The extra row reaches whatever displays these tables. Since it looks just like the description row, the results screen probably treats it the same way, but it still has to be checked that nothing there counts on exactly three heading rows. A test should pin down the order of the four rows, that both tables get the same heading text, and that 102001, 103001 and some other penalty number each show their own entry. An active penalty without any transactions should still get its full heading on both sides.

@@ -457,26 +457,22 @@
                 {
                     StringBuilder sb = new StringBuilder();
                     // Penalty 102001 takes `col[1]`, 103001 takes `col[2]`, and every other
-                    // penalty takes `col[0]`.
+                    // penalty takes `col[0]`. The text names the transaction code and its
+                    // description and becomes the third heading row below.
                     if (rw.PenNo == 102001)
                         sb.Append(col[1].ToString());
                     else if (rw.PenNo == 103001)
                         sb.Append(col[2].ToString());
                     else
                         sb.Append(col[0].ToString());
-                    // Each active penalty starts with three heading rows: a 160-dash line, the
-                    // penalty description and another dash line. These go into both tables so
-                    // their sections line up.
-                    Object obj = new String('-', 160);
-                    dtSuggest.AddPenSuggestRow(obj.ToString(), DateTime.MinValue, 0, DateTime.MinValue, DateTime.MinValue);
-                    dtCurrent.AddPenCurrentRow(obj.ToString(), DateTime.MinValue, 0, DateTime.MinValue, DateTime.MinValue);
-                    
-                    obj = rw.PenDesc;
-                    dtSuggest.AddPenSuggestRow(obj.ToString(), DateTime.MinValue, 0, DateTime.MinValue, DateTime.MinValue);
-                    dtCurrent.AddPenCurrentRow(obj.ToString(), DateTime.MinValue, 0, DateTime.MinValue, DateTime.MinValue);
-                    obj = new String('-', 160);
-                    dtSuggest.AddPenSuggestRow(obj.ToString(), DateTime.MinValue, 0, DateTime.MinValue, DateTime.MinValue);
-                    dtCurrent.AddPenCurrentRow(obj.ToString(), DateTime.MinValue, 0, DateTime.MinValue, DateTime.MinValue);
+                    // Each active penalty starts with four heading rows: a 160-dash line, the
+                    // penalty description, the transaction code text and another dash line.
+                    // These go into both tables so their sections line up.
+                    string dashes = new String('-', 160);
+                    AddAccRHeadingRow(dtSuggest, dtCurrent, dashes);
+                    AddAccRHeadingRow(dtSuggest, dtCurrent, rw.PenDesc);
+                    AddAccRHeadingRow(dtSuggest, dtCurrent, sb.ToString());
+                    AddAccRHeadingRow(dtSuggest, dtCurrent, dashes);
                     // Suggested rows come from `pen_res` for this penalty code and calculation
                     // number. Codes are right-aligned to five characters, so 240 becomes "  240",
                     // and suspension or adjustment dates of 0 leave those columns unset.
@@ -563,5 +559,14 @@
             DMIMessageBox.Show(_IC.MainFrm, "No penalties selected for calculation.", "No Data", 
                 MessageBoxButtons.OK, MessageBoxIcon.Information);
         }
+        /// <summary>
+        /// Adds the same heading text to the suggested and the current table, with no dates and an
+        /// amount of 0, so that both tables keep the same number of heading rows.
+        /// </summary>
+        private void AddAccRHeadingRow(PenaltySystemData.PenSuggestDataTable dtSuggest, PenaltySystemData.PenCurrentDataTable dtCurrent, string heading)
+        {
+            dtSuggest.AddPenSuggestRow(heading, DateTime.MinValue, 0, DateTime.MinValue, DateTime.MinValue);
+            dtCurrent.AddPenCurrentRow(heading, DateTime.MinValue, 0, DateTime.MinValue, DateTime.MinValue);
+        }
     }
 }
